The in-game tutorial and power-up UI are hard for players to read. Each tutorial hint shows its internal object name as its text, so the player sees "TapToHop", "SwipeLeft" and "SwipeRight" on screen. The two shoot hints are bare flashing images with no words at all. The power-up meters are only a fill bar, with nothing saying which one is speed, shield or magnet. Hints, shoot hints and meters should show short, readable captions. The object names should stay as they are, so anything that looks these objects up by name keeps working.

The play UI is built in code through three helpers. Hint calls Build.Text with a name and then sets the text to that same name, so the only words a player ever sees are identifiers like "TapToHop". Flasher makes a UI object with a UIFlasher and an Image and nothing else. Meter makes a UI object with a PowerupGUIItem and a child "Fill" Image. None of these gives the player a readable word. The tutorial therefore shows camel-case identifiers, and the three meters look the same apart from whatever sprite Build.Placeholders gives them later.

The object name and the displayed text are two separate things that the code currently treats as one. The fix is to split them. Hint takes a caption along with its name, and the call sites in Create pass short phrases. The object is still named "TapToHop" and still carries the TutorialGUI that goes into tutorial.hopGUI. Only the Text's text changes.

For the flashers, I don't want to put text on the flasher object itself. That object already holds the Image stored in flasher.img, and a GameObject can't hold both an Image and a Text, because both are Graphics. So Flasher gets a caption parameter and adds a child named "Label" built with Build.Text, the same call Hint already uses. The flasher's img is unchanged. The caption is a sibling Graphic beside it, so UIFlasher most likely keeps flashing only the image and the words stay steady. That still needs a check against UIFlasher, but nothing here hands it the label.

For the meters, the object names "Speed", "Shield" and "Magnet" are already good labels. Adding a separate caption argument that repeats them would only be noise. So Meter adds a "Label" child whose text is the meter's name, and its three call sites stay as they are. The label is created after "Fill", so it is the later sibling and draws on top of the fill bar rather than being hidden by it.

I considered making the caption optional and falling back to the name when it is missing. Hint, Flasher and Meter are private to this class, though, and every call site is in Create, so a default would only hide the place where a caption was forgotten. Plain required parameters on Hint and Flasher are clearer. Nothing outside the class can call these helpers. The class's public surface, Name and Create(), keeps its shape, so registering the scene with Host.RegisterScene(PlayScene.Name, PlayScene.Create) and comparing the loaded level name against PlayScene.Name behave exactly as before.

Two examples. Today, Hint("TapToHop", tutorial.transform) gives an object named "TapToHop" whose Text reads "TapToHop". Afterwards, Hint("TapToHop", "Tap to hop", tutorial.transform) gives an object still named "TapToHop" whose Text reads "Tap to hop". Today, Meter("Speed", powerups.transform) gives "Speed" with one child, "Fill". Afterwards, the same call gives "Speed" with children "Fill" and "Label", and the label reads "Speed". meterFill is still the Image on "Fill", so PowerupGUIItem is fed the same component as before.

There are a few edge points. The new Label texts are created before Build.Placeholders(ui.gameObject) runs, which happens only at the end of Create, so they probably receive the same font handling as the hint texts. The header comment says Hint, Flasher and Meter "each build one small UI part", and the in-method comment says each hint's text is its own name. That second comment becomes false, and the first should mention the captions, so both get updated. The shoot hint captions are "Shoot left" and "Shoot up", matching the object names "ShootLeftHint" and "ShootUpHint".

A test, or a quick check in the built scene, should confirm three things. The objects named TapToHop, SwipeLeft and SwipeRight still exist under Tutorial and show the new captions. ShootLeftHint and ShootUpHint each have a Label child with text, and their own Image is still the flasher's img. Each of Speed, Shield and Magnet has a Fill child that is the meterFill and a Label child whose text equals the meter's name.

@@ -4,7 +4,9 @@
  * death cameras, and the sun and rain. It then points the EasyTouch left from the title scene at
  * the player and finally builds the play UI, handing its parts to MainPlayer, the tutorial and the
  * power-up components. Hint, Flasher and Meter each build one small UI part and return its
- * component. Create looks the EasyTouch up rather than making one, so the title scene's kept
+ * component; each part shows readable words, a caption for hints and shoot hints and the meter's
+ * own name for meters, while the object keeps its short name. Create looks the EasyTouch up
+ * rather than making one, so the title scene's kept
  * objects must already be loaded.
  */
 using UnityEngine;
@@ -89,11 +91,11 @@
 		Transform ui = Build.Ui("PlayUI", null).transform;
 		mp.gameplayUI = ui.gameObject;
 		TutorialController tutorial = Build.Ui("Tutorial", ui).AddComponent<TutorialController>();
-		tutorial.hopGUI = Hint("TapToHop", tutorial.transform);
-		tutorial.turnLeftGUI = Hint("SwipeLeft", tutorial.transform);
-		tutorial.turnRightGUI = Hint("SwipeRight", tutorial.transform);
-		tutorial.shootLeftFlasher = Flasher("ShootLeftHint", tutorial.transform);
-		tutorial.shootUpFlasher = Flasher("ShootUpHint", tutorial.transform);
+		tutorial.hopGUI = Hint("TapToHop", "Tap to hop", tutorial.transform);
+		tutorial.turnLeftGUI = Hint("SwipeLeft", "Swipe left to turn", tutorial.transform);
+		tutorial.turnRightGUI = Hint("SwipeRight", "Swipe right to turn", tutorial.transform);
+		tutorial.shootLeftFlasher = Flasher("ShootLeftHint", "Shoot left", tutorial.transform);
+		tutorial.shootUpFlasher = Flasher("ShootUpHint", "Shoot up", tutorial.transform);
 
 		PowerupsGUI powerups = Build.Ui("Powerups", ui).AddComponent<PowerupsGUI>();
 		powerups.speedupItem = Meter("Speed", powerups.transform);
@@ -125,18 +127,21 @@
 		Build.Placeholders(ui.gameObject);
 	}
 
-	static TutorialGUI Hint(string name, Transform parent)
+	static TutorialGUI Hint(string name, string caption, Transform parent)
 	{
 		Text text = Build.Text(name, parent);
-		// Each hint's text is its own name, such as "TapToHop".
-		text.text = name;
+		// The object keeps its short name, such as "TapToHop", and shows the readable caption.
+		text.text = caption;
 		return text.gameObject.AddComponent<TutorialGUI>();
 	}
 
-	static UIFlasher Flasher(string name, Transform parent)
+	static UIFlasher Flasher(string name, string caption, Transform parent)
 	{
 		UIFlasher flasher = Build.Ui(name, parent).AddComponent<UIFlasher>();
 		flasher.img = flasher.gameObject.AddComponent<Image>();
+		// The flasher object already holds the Image, so the caption is a separate child named
+		// Label beside it.
+		Build.Text("Label", flasher.transform).text = caption;
 		return flasher;
 	}
 
@@ -145,6 +150,9 @@
 		PowerupGUIItem item = Build.Ui(name, parent).AddComponent<PowerupGUIItem>();
 		// The meter's fill image is a child named Fill, not the meter object itself.
 		item.meterFill = Build.Ui("Fill", item.transform).AddComponent<Image>();
+		// A child named Label, made after Fill so it draws on top, shows the meter's name so each
+		// meter says which power-up it tracks.
+		Build.Text("Label", item.transform).text = name;
 		return item;
 	}
 }
